Installing, uninstalling and checking the gateway service leave Service Control Manager handles open. After a successful uninstall, the handle to the deleted service stays open for the life of the process. Because of that, the service can stay "marked for deletion" instead of disappearing. Each failed uninstall also leaks the manager handle, and the install path never releases the new service's handle. The status check also tries to close a manager handle it never got.

Every handle these helpers obtain should be released exactly once, on success and failure alike. Exceptions, messages and return values stay as they are.

These helpers open SCM handles through OpenSCManager, CreateService and OpenService, but they do not close them consistently. Only the manager handle in InstallService is guarded by a try/finally. Everything else either leaks or gets closed when it should not be. The harm is not only tidiness. The UnInstallService comment itself says DeleteService only marks the service for deletion and that it disappears once it has stopped and all handles to it are closed. The method's own svc_hndl is one of those handles, and it is never closed.

In InstallService, CreateService returns sv_handle with SERVICE_ALL_ACCESS. The code uses it once for ChangeServiceDescription and then drops it. The finally block closes only sc_handle. The service handle stays open until the process exits. The installer probably exits soon after, but nothing in the helper guarantees that.

UnInstallService is worse. It has three early throws, one after each of OpenSCManager, OpenService and DeleteService. It has no try/finally. On the success path it closes sc_hndl but never svc_hndl. Take a name that is not installed. OpenSCManager succeeds, OpenService returns zero, and the method throws "Could not uninstall service" while still holding the manager handle. Now take a name that is installed and stopped. DeleteService returns non-zero and the manager handle is closed. The service handle stays open, so the SCM keeps the entry as marked for deletion until this process ends. A reinstall from the same process would then probably fail, and the entry lingers in the service list meanwhile.

IsServiceInstalled has the opposite mistake. It calls CloseServiceHandle(sc_hndl) unconditionally after the if block, so it also does so when OpenSCManager returned a null handle. That happens when the caller lacks administrator rights. CloseServiceHandle is declared void, so the failure goes unnoticed, but closing a handle that was never opened is wrong. The call belongs inside the branch where the handle is valid.

I fix all three the same way, with the try/finally pattern InstallService already uses. In UnInstallService I declare both handles as IntPtr.Zero before a try block. I assign them inside it and keep the same checks and the same exception text. In the finally block I close the service handle first and then the manager handle, each only if it is not IntPtr.Zero, as the existing finally in InstallService does. In InstallService I wrap the description call in a try whose finally closes sv_handle. That way the handle is released even if marshalling the description throws. In IsServiceInstalled I move the manager close inside the success branch.

I considered wrapping the handles in a SafeHandle subclass and changing the extern signatures to return it. That would be more robust in principle, but it changes the public extern declarations, which other code may bind to. It would also add a type the rest of this small class does not use. Plain try/finally keeps the file's style and keeps every public signature intact, which is the smaller and safer step.

I deliberately leave the ToInt32 comparisons in the existing checks alone. Whether they hold up with 64-bit handle values is a separate concern. Mixing it in would blur what this change is about. The new finally blocks compare against IntPtr.Zero only because the existing finally already does so.

Callers see nothing different apart from the released handles. InstallService still throws "Could not install service" or "Could not open control manager" in the same cases. UnInstallService still throws "Could not uninstall service" at the same three points. IsServiceInstalled still returns true only when both opens succeed and false otherwise. The gateway's install, uninstall and startup check go through exactly these three entry points. Their observable results stay the same, except that the SCM no longer holds on to an entry that was just deleted.

There are a few edge cases. If OpenSCManager fails in UnInstallService, both handles are still zero and the finally closes nothing. If OpenService fails, only the manager handle is closed. If DeleteService fails, for example because the service is already marked for deletion, both handles are closed before the exception propagates. In InstallService, a failed CreateService still throws before any service handle exists, so the inner finally is never reached with a zero handle.

A test should run elevated and install the service under a throwaway name. It should then uninstall it while it is stopped and call IsServiceInstalled right away in the same process. With the handles released, the service should be gone and the check should return false. It should also check that uninstalling an unknown name still throws the same message. Running IsServiceInstalled without elevation should still return false and should not attempt to close a null handle.

@@ -110,14 +110,21 @@
                     }
                     else
                     {
-                        // Set description
-                        SERVICE_DESCRIPTION sd;
-
-                        sd.lpDescription = "Example Alarm Company AlarmViewer Gateway";
-                        // The result is not checked. If this call fails, the service is still
-                        // installed, just without a description.
-                        ServiceHelpStuff.ChangeServiceDescription(sv_handle,
-                            SERVICE_CONFIG_DESCRIPTION, ref sd);
+                        try
+                        {
+                            // Set description
+                            SERVICE_DESCRIPTION sd;
+
+                            sd.lpDescription = "Example Alarm Company AlarmViewer Gateway";
+                            // The result is not checked. If this call fails, the service is still
+                            // installed, just without a description.
+                            ServiceHelpStuff.ChangeServiceDescription(sv_handle,
+                                SERVICE_CONFIG_DESCRIPTION, ref sd);
+                        }
+                        finally
+                        {
+                            ServiceHelpStuff.CloseServiceHandle(sv_handle);
+                        }
                     }
                 }
                 else
@@ -142,28 +149,46 @@
         /// </summary>
         public static void UnInstallService(string svcName)
         {
-            IntPtr sc_hndl = ServiceHelpStuff.OpenSCManager(null, null, SC_MANAGER_ALL_ACCESS);
-
-            if (sc_hndl.ToInt32() == 0)
-            {
-                throw new Exception("Could not uninstall service");
-            }
-
-            IntPtr svc_hndl = ServiceHelpStuff.OpenService(sc_hndl, svcName, SERVICE_DELETE);
-
-            if (svc_hndl.ToInt32() == 0)
-            {
-                throw new Exception("Could not uninstall service");
-            }
-
-            int i = ServiceHelpStuff.DeleteService(svc_hndl);
-
-            if (i == 0)
-            {
-                throw new Exception("Could not uninstall service");
-            }
-
-            ServiceHelpStuff.CloseServiceHandle(sc_hndl);
+            IntPtr sc_hndl = IntPtr.Zero;
+            IntPtr svc_hndl = IntPtr.Zero;
+
+            try
+            {
+                sc_hndl = ServiceHelpStuff.OpenSCManager(null, null, SC_MANAGER_ALL_ACCESS);
+
+                if (sc_hndl.ToInt32() == 0)
+                {
+                    throw new Exception("Could not uninstall service");
+                }
+
+                svc_hndl = ServiceHelpStuff.OpenService(sc_hndl, svcName, SERVICE_DELETE);
+
+                if (svc_hndl.ToInt32() == 0)
+                {
+                    throw new Exception("Could not uninstall service");
+                }
+
+                int i = ServiceHelpStuff.DeleteService(svc_hndl);
+
+                if (i == 0)
+                {
+                    throw new Exception("Could not uninstall service");
+                }
+            }
+            finally
+            {
+                // The service handle must be closed too, otherwise the service stays marked
+                // for deletion until this process ends.
+                if (svc_hndl != IntPtr.Zero)
+                {
+                    ServiceHelpStuff.CloseServiceHandle(svc_hndl);
+                }
+
+                if (sc_hndl != IntPtr.Zero)
+                {
+                    ServiceHelpStuff.CloseServiceHandle(sc_hndl);
+                }
+            }
         }
 
         /// <summary>
@@ -185,8 +210,9 @@
                     retValue = true;
                     ServiceHelpStuff.CloseServiceHandle(svc_hndl);
                 }
-            }
-            ServiceHelpStuff.CloseServiceHandle(sc_hndl);
+
+                ServiceHelpStuff.CloseServiceHandle(sc_hndl);
+            }
 
             return retValue;
         }
